The filter dependency graph prepared for an import does not follow changes to the HUD and popup profiles it is built from. Saving a profile refreshes the prepared filters and filter groups for the affected game types, but the graph stays as it was, so a filter newly referenced by the profile can be missing from it. Once a HUD or popup profile is saved, the next graph requested for a game type using it should match the profile's current filters. Building a graph takes time, so a save that leaves those filters unchanged should not force a rebuild, and graphs of unrelated profiles should be left alone.

The repository keeps three kinds of prepared data per game type, and the graph is the odd one out. When a HUD profile is saved, its handler removes the filter groups whose HudId matches the saved profile, and the popup handler does the same on PopupId. Neither touches the graph. The comment on PreparedGraphStorage says so outright: it carries no profile ids, so a profile save does not remove graphs.

That would be harmless if the graph did not depend on the profiles, but it does. GetFiltersGraphToImport takes its filters from buildFiltersCostStorage, which hands back the HUD and popup profiles through its out parameters, and the present code fills hud and popup without storing anything about them. Once an entry exists for a game type, the method returns it without looking at the profiles again, so after a save the graph can describe a different set of filters from the one the profiles now lead to.

Take a game type whose HUD profile has id 5 and whose popup profile has id 2, and suppose they lead to filters 10 and 11. The first request builds a graph from 10 and 11. The user then adds filter 12 to HUD profile 5 and saves it. Under the present lines the next request finds the entry and returns the graph of 10 and 11. With the new behaviour the save marks the entry, the next request collects 10, 11 and 12, sees that this differs from what the graph was built from, and builds a new one.

The shortest answer is to store the two profile ids with the graph and remove matching entries in both handlers, exactly as is done for the groups. I decide against it because the graph build is the one step here that is timed and logged, which suggests it is costly. Plenty of profile saves probably change only how something looks. Throwing the graph away on each of them trades a stale result for a needless wait at the start of the next import.

So I let the handlers only set a flag, ProfileSaved, and leave the decision to the next request. The entry remembers the filter ids it was built from. A request that meets a flagged entry collects the current ids and compares. If they match, it clears the flag and returns the graph it already has; if not, it removes the entry and continues into the ordinary build. In the example, saving HUD profile 5 with filters 10 and 11 untouched costs one collection of ids and no build, while saving HUD profile 7 flags nothing for this entry.

I compare the ids in order with SequenceEqual, not as sets. Whether the graph builder cares about the order of its input still has to be checked, and until that is settled an ordered comparison is the safe side: the worst it can do is rebuild when the same filters arrive in another order. Duplicates are dropped before the list is stored, as they are today before filters are resolved, so both sides of the comparison are prepared the same way.

The content of a filter can also change while its id stays the same, and an id comparison cannot notice that. This case belongs to filter saves, which the existing comment on the storage class says already clear the graphs, so the comparison only has to answer for the profiles. When a graph is kept, I also refresh its HudId and PopupId from the profiles just read. If the game type has meanwhile come to use a different profile with the same filters, later saves of that profile then still reach the entry.

Locking stays simple. The handlers take lockObject to set the flag, and the request holds it through the check and the build. A save that arrives during a build therefore waits, then flags the finished entry, and the following request checks it. If collecting ids throws, the flag is still set and the next request tries again; if the build throws after the old entry is removed, the next request starts afresh.

There is one small visible difference in the log. The message announcing a build is now written after the ids are collected, because only then is it known whether a build is needed at all. I start the stopwatch before the collection so the reported duration still covers it. Callers of the method get the same type in the same way. An import helper already calls Clear on this repository, which probably hides the stale graph on that path, but other requests should not have to rely on it.

A test should pin four things. Saving the HUD profile with an added filter gives a different graph on the next request. Saving it with the same filters gives the same graph instance. Saving an unrelated profile does likewise. The popup profile deserves the first two cases as well, since its handler matches on a different id and a slip there would go unnoticed.

@@ -4,7 +4,8 @@
  * game type's HUD and popup profiles, adds it to its list and returns it. The filter and group
  * lists are locked on themselves, while the graph list is locked on a separate object. Event
  * handlers subscribed in the constructor drop entries when game types, filters or profiles are
- * saved, so the next request rebuilds them.
+ * saved, so the next request rebuilds them. A profile save only marks the graphs built from that
+ * profile; the next request keeps such a graph if the profiles still lead to the same filters.
  */
 using Common;
 using Common.CompositeEvents;
@@ -50,13 +51,18 @@
         }
 
         /// <summary>
-        /// Carries no profile ids, so saving a HUD or popup profile does not remove graphs; only a
-        /// filter save or a game type change clears them.
+        /// Keeps the filter ids the graph was built from. Saving one of its profiles sets
+        /// ProfileSaved instead of removing the entry, and the next request compares the ids; a
+        /// filter save or a game type change still clears all graphs.
         /// </summary>
         private class PreparedGraphStorage
         {
             public GameType GameType;
             public FiltersGraph Graph;
+            public List<int> FilterIds;
+            public int PopupId;
+            public int HudId;
+            public bool ProfileSaved;
         }
 
         /// <summary>
@@ -100,15 +106,37 @@
             lock (lockObject)
             {
                 var graph = preparedFiltersGraph.FirstOrDefault(x => x.GameType.Equals(capturedGameType));
-                if (graph == null)
+                if (graph == null || graph.ProfileSaved)
                 {
+                    var sw = Stopwatch.StartNew();
+                    var filterIds = buildFiltersCostStorage(gameType, out hud, out popup).Distinct().ToList();
+                    if (graph != null)
+                    {
+                        // The profile was saved but still leads to the same filters, so the
+                        // graph is kept and only the mark is removed.
+                        if (graph.FilterIds.SequenceEqual(filterIds))
+                        {
+                            graph.HudId = hud.Id;
+                            graph.PopupId = popup.Id;
+                            graph.ProfileSaved = false;
+                            return graph.Graph;
+                        }
+
+                        preparedFiltersGraph.Remove(graph);
+                    }
+
                     LogSessions.Import.LogMessage("Building filters graph...");
-                    var sw = Stopwatch.StartNew();
-                    // Duplicate ids are dropped, each id is resolved to its Filter entity and
-                    // nulls are removed before the graph builder runs; hud and popup are filled
-                    // but not stored here.
-                    var filters = buildFiltersCostStorage(gameType, out hud, out popup).Distinct().Select(MultyEntityExtensions.GetFilter).NotNull().ToList();
-                    graph = new PreparedGraphStorage { GameType = gameType, Graph = new FiltersGraphBuilder(filters).BuildGraph() };
+                    // Each id is resolved to its Filter entity and nulls are removed before the
+                    // graph builder runs.
+                    var filters = filterIds.Select(MultyEntityExtensions.GetFilter).NotNull().ToList();
+                    graph = new PreparedGraphStorage
+                    {
+                        GameType = gameType,
+                        Graph = new FiltersGraphBuilder(filters).BuildGraph(),
+                        FilterIds = filterIds,
+                        HudId = hud.Id,
+                        PopupId = popup.Id
+                    };
                     preparedFiltersGraph.Add(graph);
                     sw.Stop();
 
@@ -275,7 +303,7 @@
 
         /// <summary>
         /// Example: an entry with HudId 5 is removed when HUD profile 5 is saved and kept when
-        /// profile 7 is saved.
+        /// profile 7 is saved. Graphs are matched the same way but only marked, not removed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void removePreparedFiltersForProfile(HudProfile profile)
@@ -287,6 +315,12 @@
             var filterGroups = preparedFilterGroups;
             lock (filterGroups)
                 preparedFilterGroups.RemoveAll(x => x.HudId == profile.Id);
+
+            lock (lockObject)
+            {
+                foreach (var graph in preparedFiltersGraph.Where(x => x.HudId == profile.Id))
+                    graph.ProfileSaved = true;
+            }
         }
 
         /// <summary>
@@ -302,6 +336,12 @@
             var filterGroups = preparedFilterGroups;
             lock (filterGroups)
                 preparedFilterGroups.RemoveAll(x => x.PopupId == profile.Id);
+
+            lock (lockObject)
+            {
+                foreach (var graph in preparedFiltersGraph.Where(x => x.PopupId == profile.Id))
+                    graph.ProfileSaved = true;
+            }
         }
 
         /// <summary>
